NSArray carries the same logic in several copies. indexOfObject and indexOfObjectIdenticalTo each keep a hand-counted search loop that ends with the same Int32.MaxValue "not found" result. replaceObjectAtIndex repeats insertObject's rule for appending past the end. The params form of arrayWithObjects repeats initWithObjects' null-skipping loop. reverseObjectEnumerator and mutableCopy copy lists item by item. Each copy has to be kept in step by hand, and a change to one rule can miss its twin. The class should hold each rule once, with every result, exception and ordering unchanged for callers.

This class keeps several behaviours in two places. The clearest case is the pair of search methods. indexOfObject walks _array with foreach, keeps its own counter, tests o.isEqualTo(obj) and returns Int32.MaxValue when nothing matches. indexOfObjectIdenticalTo has the same loop, the same counter and the same sentinel. Only the test differs: an NSString target is compared with obj.Equals(o), and any other target with object.ReferenceEquals. The sentinel is unusual because it is not -1. If it ever changed in one method and not the other, the two lookups would disagree.

I plan one private search, IndexOf(NSObject obj, bool identicalOnly), that both public methods call. I keep the foreach over _array with an NSObject loop variable. That preserves the implicit cast, so an item that is not an NSObject still throws InvalidCastException. It also keeps the call shape exactly. The equality path still calls isEqualTo on the list item with the target as argument, so a null item still throws NullReferenceException as it does now. The identical path still computes "is it a string" once, before the loop, and calls Equals on the target. I thought about passing a delegate for the test. The file predates generics-style lambdas and builds delegates explicitly (callers write new SortFunctionEvent(CompareKeys)), and a boolean with three branches is shorter and easier to read.

Worked example: on [a, b] with neither item equal to x, indexOfObject(x) returns Int32.MaxValue today and still does. If b isEqualTo x, both versions return 1. For indexOfObjectIdenticalTo, a freshly created NSString "k" equal in value to an item at index 0 returns 0 in both versions. A non-string object equal in value but not the same reference returns Int32.MaxValue in both. The comment about Int32.MaxValue stays on indexOfObject, and the helper's summary repeats the sentinel so the rule sits next to the code that enforces it.

The second duplication is between replaceObjectAtIndex and insertObject. insertObject appends when the list is empty or the index is at or past Count, and inserts otherwise. replaceObjectAtIndex calls RemoveAt(index) and then repeats that same three-way branch inline. After the removal, the situation is exactly an insertObject call at the same index, so I can write it that way. For [a, b, c] with index 2, RemoveAt gives [a, b]. insertObject(x, 2) sees 2 >= 2 and appends, giving [a, b, x], which matches the example in the existing comment. For [a] with index 0, RemoveAt leaves an empty list and insertObject appends, giving [x], as the current empty-list branch does. An index outside the list still throws from RemoveAt before any insertion, so the exception behaviour does not move. insertObject is not virtual, so a subclass cannot redirect this internal call.

While I am in insertObject I can fold its two append branches into one condition: Count == 0 or index >= Count. The empty-list test has to stay, not just the index test. With an empty list and a negative index the current code appends, while Insert with a negative index would throw. The combined condition still appends in that case. So inserting at -1 into an empty list gives [x] before and after, and inserting at -1 into a non-empty list still reaches Insert and throws ArgumentOutOfRangeException.

The third duplication is arrayWithObjects(params NSObject[]). It creates a new NSArray and loops over the arguments, adding each non-null one, which is exactly what initWithObjects does. Calling new NSArray().initWithObjects(array) gives the same result. initWithObjects is virtual, but the receiver is a plain NSArray built right there, so NSArray's own version runs. It returns this, which is the new NSArray. A null params array still throws NullReferenceException from the foreach. arrayWithObjects(new NSObject[] { "cur", "bmp" }) still yields a two-item array in that order.

I deliberately leave the other pair alone. initWithObjects_count skips nulls, but arrayWithObjects(NSObject[], uint) stores them, and the existing comment says so. Merging them would change what callers get for null entries.

The last two spots are copy loops. reverseObjectEnumerator allocates an ArrayList with capacity Count and fills it from the end. Copying with new ArrayList(_array) and calling Reverse on the copy produces the same order in a list that is still separate from _array. So the comment about later changes not reaching the enumerator stays true. mutableCopy loops over winArray and adds each reference to a fresh ArrayList. new ArrayList(winArray) does the same in one call, including any null items. winArray is just the getter for _array, so the source is unchanged. The result is still a separate list holding the same references.

I considered going further with the same copying idea. subarrayWithRange could use GetRange, but that is not equivalent. A negative length currently passes the end check, the loop never runs, and the caller gets an empty array, whereas GetRange would throw. So I leave it. Sort's copy loop writes an empty console line for each null item, and replacing it with a bulk copy would drop that output, so it stays as written too. arrayWithArray enumerates its argument through IEnumerable rather than reading its field. A subclass might enumerate differently, so I keep that as well.

No public name, signature or result changes. Other parts of the program rely on these methods: removeObject and containsObject in the tab and defaults code, arrayWithObjects from the image code, arrayWithObject and objectAtIndex from the ruler, and NSMutableArray building on the ArrayList constructor and removeLastObject. None of these except arrayWithObjects is touched.

A test should pin the behaviours that the sharing now couples. indexOfObject and indexOfObjectIdenticalTo should both return Int32.MaxValue on a miss. indexOfObjectIdenticalTo should return a match for an equal NSString but not for an equal non-string that is a different reference. replaceObjectAtIndex at the last index should give [a, b, x] from [a, b, c], and replacing at index 0 on a single-item array should give [x]. insertObject at -1 into an empty array should append. reverseObjectEnumerator over [a, b, c] should yield c, b, a even after the source array is changed. arrayWithObjects(a, null, b) should have count 2.

The result is that each rule lives once. The search sentinel and the match test are in one helper, the append-past-end rule is in insertObject, and null skipping is in initWithObjects. A future change to any of them reaches every caller that depends on it.

@@ -139,15 +139,9 @@
         
         public int indexOfObject(NSObject obj)
         {
-            int i = 0;
-            foreach (NSObject o in _array)
-            {
-                if (o.isEqualTo(obj)) return i;
-                i++;
-            }
             // Matches with isEqualTo in list order and returns the first hit; Int32.MaxValue, not
             // -1, means not found.
-            return Int32.MaxValue;
+            return IndexOf(obj, false);
         }
         
         public NSEnumerator objectEnumerator()
@@ -185,26 +179,19 @@
         
         public void replaceObjectAtIndex(int index, NSObject obj)
         {
-            // Replacement is a remove followed by an insert at the same index. When the removed
+            // Replacement is a remove followed by insertObject at the same index. When the removed
             // item was the last one, index now equals Count and the new item is appended: [a, b,
             // c] with index 2 becomes [a, b] and then [a, b, x].
             _array.RemoveAt(index);
-            if (_array.Count == 0) 
-                _array.Add(obj);
-            else
-                if (index >= _array.Count) 
-                    _array.Add(obj);
-                else
-                    _array.Insert(index, obj);
+            insertObject(obj, index);
         }
 
         public NSEnumerator reverseObjectEnumerator()
         {
             // Builds a reversed copy, so later changes to this array do not reach the enumerator's
             // list.
-            ArrayList a = new ArrayList(_array.Count);
-            for (int i = _array.Count - 1; i >= 0; i-- )
-                a.Add(_array[i]);
+            ArrayList a = new ArrayList(_array);
+            a.Reverse();
             return new NSEnumerator(a);
         }
 
@@ -261,21 +248,29 @@
         
         public int indexOfObjectIdenticalTo(NSObject obj)
         {
+            return IndexOf(obj, true);
+        }
+
+        /// <summary>
+        /// Shared search behind indexOfObject and indexOfObjectIdenticalTo: returns the first index
+        /// in list order whose item matches, or Int32.MaxValue when none does.
+        /// </summary>
+        private int IndexOf(NSObject obj, bool identicalOnly)
+        {
+            // For identical-only searches, NSString targets are compared with Equals; every other
+            // target must be the very same reference.
+            bool isAString = obj is NSString;
             int i = 0;
-			// NSString targets are compared with Equals; every other target must be the very same
-			// reference.
-			bool isAString = obj is NSString;
-
             foreach (NSObject o in _array)
             {
-				if (!isAString)
-				{
-					if (object.ReferenceEquals(obj, o)) return i;
-				}
-				else
-				{
-					if (obj.Equals(o)) return i;
-				}
+                bool found;
+                if (!identicalOnly)
+                    found = o.isEqualTo(obj);
+                else if (isAString)
+                    found = obj.Equals(o);
+                else
+                    found = object.ReferenceEquals(obj, o);
+                if (found) return i;
                 i++;
             }
             return Int32.MaxValue;
@@ -288,12 +283,10 @@
         
         public void insertObject(NSObject obj, int index)
         {
-            // An index at or past the end appends instead of throwing: inserting at 7 into three
-            // items makes the new item the fourth.
-            if (_array.Count == 0) _array.Add(obj);
-            else
-                if (index >= _array.Count) _array.Add(obj);
-                else _array.Insert(index, obj);
+            // An index at or past the end, or any index into an empty list, appends instead of
+            // throwing: inserting at 7 into three items makes the new item the fourth.
+            if (_array.Count == 0 || index >= _array.Count) _array.Add(obj);
+            else _array.Insert(index, obj);
         }
 
         public void removeObject(NSObject obj)
@@ -333,13 +326,8 @@
 
         public static NSArray arrayWithObjects(params NSObject[] array)
         {
-            NSArray p = new NSArray();
-            foreach (NSObject s in array)
-            {
-                // Null arguments are skipped.
-                if (s != null) p.addObject(s);
-            }
-            return p;
+            // Null arguments are skipped, as in initWithObjects.
+            return new NSArray().initWithObjects(array);
         }
         
         public static NSArray arrayWithObjects(NSObject[] objects, uint count)
@@ -412,12 +400,7 @@
 		/// </summary>
 		public NSMutableArray mutableCopy()
 		{
-			ArrayList a = new ArrayList();
-			foreach (object obj in winArray)
-			{
-				a.Add(obj);
-			}
-			return new NSMutableArray(a);
+			return new NSMutableArray(new ArrayList(winArray));
 		}
 
 		#region class ArrayComparer
